The remote link is only checked in one direction: a remark saved over local UDP is read back through the MQTT broker. Nothing checks that a write made while the link is MQTT actually reaches the device, or that the local link afterwards reads what was written remotely. The whole broker, bus-device, sign-in and MQTT start/stop sequence also lives inside that single test, so a second scenario would mean copying it. I want the reverse direction covered as well, with both scenarios sharing one setup sequence. The existing read check must stay as strict as it is now.

Today the single test method does everything in one body. It starts a mosquitto broker on a free port and a bus-device stand-in pointed at that broker with `--gateway 4343` and the `aesKey` constant. It saves "Remote hall" over UDP, enters `CloudTests.WithCloud`, swaps in a temporary ini and signs in. It then fetches the MQTT connect info, sets `CsConst.CurrentRemoteGateway`, calls `HDLUDP.SignMqttServer` and waits for the link type to become MQTT. A fresh `DeviceBasic` reads the remark back, and the `finally` block closes MQTT and waits for Local before restoring the ini.

That covers reads over MQTT and nothing else. Nothing confirms that `SaveDeviceRemark` works while `CsConst.myRemoteConnecType` is MQTT. That write path encrypts and sends a bus frame through the broker to the stand-in's remote gateway, and a broken write would go unnoticed because the only remote call in the file is a read. Nothing checks either that the device, once back on the local link, holds what was written remotely. Checking that shows the write changed the device and not some client-side state that a remote read could be echoing.

The obvious way to add the reverse direction is a second `[Fact]` that repeats the whole using/WithCloud/try/finally block with the steps swapped. That is roughly forty lines of delicate setup copied verbatim: the ini swap, the sign-in, the access-token assembly, the gateway assignment and the teardown order. Any later fix to one copy would have to be made twice. The gateway id 4343 already appears twice inside the one test, once in the bus-device arguments and once in `gatewayId = 4343`. A comment is the only thing tying those two together.

So I want one private helper that owns the lifecycle, and two short tests that only say what happens at each stage. The sequence naturally falls into three moments. First comes a step on the local link while the bus device is up but before MQTT starts. Next comes a step while MQTT is active, after the `WaitFor` for MQTT has passed. Last comes a step back on the local link after `CloaseMqtt` and the `WaitFor` for Local. The helper takes three `Action`s named `overUdp`, `overMqtt` and `afterMqtt`, and the tests pass lambdas. I considered letting the reverse test do its final UDP read inside the MQTT step after closing MQTT itself. That would mean closing twice and duplicating the wait, which is exactly what the helper exists to prevent.

The neat consequence is that the helper is the old method body at its current indentation. The method nesting, the two using statements, the WithCloud lambda and the try block all stay where they are. I only rename the method header, replace the save line with `overUdp()`, replace the read block with `overMqtt()`, and add `afterMqtt()` after the `WithCloud` call, still inside the using block. Placing it there matters. It runs only after the `finally` has closed MQTT, asserted the return to Local and restored `ControlCommonCscont.DefaultIni`, and while the bus-device stand-in and the broker are still alive. If the MQTT step throws, the `finally` still runs and the exception propagates past `afterMqtt`, so a failed remote step never turns into a misleading local failure.

The two shared values become private constants: `Gateway = 4343` and `AesKey = "fedcba9876543210"`. The bus-device argument string is built from them, and so are `CsConst.CurrentRemoteGateway.gatewayId` and `.aesKey`. A const int can still be assigned wherever the literal 4343 was accepted, because a constant in range converts implicitly to the narrower integral types. So `gatewayId` keeps compiling whatever numeric type it has. The comment beside the gateway assignment used to say the value must match the `--gateway` argument. It becomes a note that both values come from the constants the process was started with, since the constants now enforce the match.

The existing test keeps its name, `TheRemoteLinkReadsADevicesRemarkThroughTheBroker`, and its checks are unchanged. The UDP step saves "Remote hall" on subnet 1, device 50 and asserts success. The MQTT step reads through a new `DeviceBasic` with no Remark set and asserts both the read result and `Equal("Remote hall", remote.Remark)`. The final step is empty. The comments that explained why the remark is saved first and why the fresh object proves the read are carried into the lambdas unchanged.

The new test, `TheRemoteLinkWritesADevicesRemarkThatUdpReadsBack`, first saves "Local hall" over UDP. That seeds the device with a value that differs from the one written later, so a final local read of "Remote porch" can only come from the remote write. Without the seed, an empty or default remark would still fail the comparison. But a stand-in that somehow already held "Remote porch" would pass silently, and the seed rules that out for the stand-in started by this test. Inside the MQTT step it saves "Remote porch" and asserts the save returned true. It then reads through a fresh object over the broker and expects "Remote porch", which pins the remote write and the remote read against each other. In the final step a third fresh object reads over UDP and must also see "Remote porch".

Walking through the values: under the present code, the only remote assertion is that a read through the broker returns "Remote hall" after a UDP save of "Remote hall". Under the new code, that same pair of values is checked in the first test. The second test adds the sequence of a UDP save of "Local hall", an MQTT save of "Remote porch", an MQTT read expecting "Remote porch" and a UDP read expecting "Remote porch". Suppose the remote save were silently dropped by the gateway. The MQTT read would then return "Local hall" and fail `Assert.Equal("Remote porch", ...)`. Suppose instead the remote read echoed a cached value. The UDP read at the end would still expose the mismatch.

Both tests mutate global state: `CsConst.myRemoteConnecType`, `CsConst.CurrentRemoteGateway` and `ControlCommonCscont.DefaultIni`. xUnit runs the facts of one class sequentially because they share a test collection. The helper's `finally` block returns the link to Local and restores the ini before the next fact starts, just as the single test did before. Each fact starts its own broker and bus-device process on fresh free ports, so the second test does not inherit the first one's stored remark. That is probably the case for the stand-in, and the "Local hall" seed guards against it anyway.

The header comment at the top describes one direction and "the test". I rewrite it to say that a remark crosses between UDP and the broker in both directions. It also says that each test does its UDP step, starts MQTT, does its remote step, and closes MQTT before any final UDP step. The class comment about the broker and the remote gateway on free ports stays true as it is. I add a short summary on the helper that states the order of the three actions, since that order is the contract the tests rely on.

No new imports are needed, because `Action` comes from `System`, which the file already uses. `WaitFor` and `LocalMosquitto` are unchanged. Nothing outside this class refers to the test method, and its name is kept. No check is loosened: every assertion in the old body still runs, either in the helper or in the first test's lambdas, in the same order relative to the MQTT switch.

@@ -1,9 +1,11 @@
 /*
- * Checks that a device remark written over local UDP can be read back through an MQTT broker. A
- * broker process and a bus-device process are started, the remark is saved, and the cloud helper
- * is redirected to a temporary ini. The test then signs in, fetches the MQTT connect info, sets
- * the gateway id and key, and starts MQTT. It polls until the link type becomes MQTT before
- * reading, then closes MQTT and polls until the type is back to Local.
+ * Checks that a device remark crosses between local UDP and an MQTT broker in both directions:
+ * written over UDP and read back through the broker, and written through the broker and read
+ * back over UDP. Each test starts a broker process and a bus-device process, does its UDP step,
+ * and redirects the cloud helper to a temporary ini. It then signs in, fetches the MQTT connect
+ * info, sets the gateway id and key, and starts MQTT. It polls until the link type becomes MQTT
+ * before its remote step, then closes MQTT and polls until the type is back to Local before any
+ * final UDP step.
  */
 using System;
 using System.Diagnostics;
@@ -19,19 +21,70 @@
     // gateway there, answering HDLUDP's AES-encrypted bus frames; each is started on a free port.
     public class RemoteLinkTests
     {
+        // The gateway id goes to the bus-device process through --gateway and to
+        // CsConst.CurrentRemoteGateway below, so both sides name the same gateway.
+        private const int Gateway = 4343;
+
+        // The same key goes to the bus-device process through --aes-key and to
+        // CsConst.CurrentRemoteGateway below.
+        private const string AesKey = "fedcba9876543210";
+
         [Fact]
         public void TheRemoteLinkReadsADevicesRemarkThroughTheBroker()
         {
-            // The same key goes to the bus-device process through --aes-key and to
-            // CsConst.CurrentRemoteGateway below.
-            const string aesKey = "fedcba9876543210";
+            RunOverRemoteLink(
+                // Saving first gives the later remote read a known value to compare against.
+                () => Assert.True(new DeviceBasic { SubnetID = 1, DeviceID = 50, Remark = "Remote hall" }.SaveDeviceRemark()), // over UDP
+                () =>
+                {
+                    // Another object of the device reads the remark through the broker.
+                    var remote = new DeviceBasic { SubnetID = 1, DeviceID = 50 };
+                    // This object has no Remark set, so "Remote hall" can only come back
+                    // through the read.
+                    Assert.True(remote.ReadDeviceRemark());
+                    Assert.Equal("Remote hall", remote.Remark);
+                },
+                () => { });
+        }
+
+        [Fact]
+        public void TheRemoteLinkWritesADevicesRemarkThatUdpReadsBack()
+        {
+            RunOverRemoteLink(
+                // A different remark is saved over UDP first, so the final local read can only
+                // show the remote value if the remote write really reached the device.
+                () => Assert.True(new DeviceBasic { SubnetID = 1, DeviceID = 50, Remark = "Local hall" }.SaveDeviceRemark()), // over UDP
+                () =>
+                {
+                    Assert.True(new DeviceBasic { SubnetID = 1, DeviceID = 50, Remark = "Remote porch" }.SaveDeviceRemark()); // over MQTT
+                    // A fresh object reads the new value back through the broker as well.
+                    var remote = new DeviceBasic { SubnetID = 1, DeviceID = 50 };
+                    Assert.True(remote.ReadDeviceRemark());
+                    Assert.Equal("Remote porch", remote.Remark);
+                },
+                () =>
+                {
+                    // Back on the local link, a third object reads the remark over UDP.
+                    var local = new DeviceBasic { SubnetID = 1, DeviceID = 50 };
+                    Assert.True(local.ReadDeviceRemark());
+                    Assert.Equal("Remote porch", local.Remark);
+                });
+        }
+
+        /// <summary>
+        /// Starts a broker and the bus-device process, runs <paramref name="overUdp"/> on the
+        /// local link, switches to MQTT for <paramref name="overMqtt"/>, closes MQTT again and
+        /// then runs <paramref name="afterMqtt"/> on the local link.
+        /// </summary>
+        private static void RunOverRemoteLink(Action overUdp, Action overMqtt, Action afterMqtt)
+        {
             // The broker is started first so the bus-device process can reach it; disposal runs in
             // reverse order, stopping the device process before the broker.
             using (var broker = new LocalMosquitto())
-            using (new BusDeviceStandIn("--broker tcp://127.0.0.1:" + broker.Port + " --gateway 4343 --aes-key " + aesKey))
+            using (new BusDeviceStandIn("--broker tcp://127.0.0.1:" + broker.Port + " --gateway " + Gateway + " --aes-key " + AesKey))
             {
-                // Saving first gives the later remote read a known value to compare against.
-                Assert.True(new DeviceBasic { SubnetID = 1, DeviceID = 50, Remark = "Remote hall" }.SaveDeviceRemark()); // over UDP
+                // The UDP step runs while the link is still local.
+                overUdp();
                 CloudTests.WithCloud(baseUrl =>
                 {
                     // The previous ini is kept so the finally block can restore it; the temporary
@@ -47,20 +100,16 @@
                         Assert.Equal(0, AccountInfo.GetSignObject("user@example.com", "<PASSWORD>").code);
                         var account = new AccountInfo { accessToken = CommonHelper.SignResponeDataTm.headerPrefix + CommonHelper.SignResponeDataTm.accessToken };
                         Assert.Equal(0, UploadProjectInfoToClound.GetMQTTConnectInfo(account));
-                        // This must match the --gateway value given to the bus-device process.
-                        CsConst.CurrentRemoteGateway.gatewayId = 4343;
-                        CsConst.CurrentRemoteGateway.aesKey = aesKey;
+                        // Both come from the constants the bus-device process was started with.
+                        CsConst.CurrentRemoteGateway.gatewayId = Gateway;
+                        CsConst.CurrentRemoteGateway.aesKey = AesKey;
                         HDLUDP.SignMqttServer();
                         // The switch to MQTT is polled rather than assumed, because it is not
                         // taken as done when SignMqttServer returns.
                         Assert.True(WaitFor(() => CsConst.myRemoteConnecType == CsConst.RemoteConnecType.MQTT));
 
-                        // Another object of the device reads the remark through the broker.
-                        var remote = new DeviceBasic { SubnetID = 1, DeviceID = 50 };
-                        // This object has no Remark set, so "Remote hall" can only come back
-                        // through the read.
-                        Assert.True(remote.ReadDeviceRemark());
-                        Assert.Equal("Remote hall", remote.Remark);
+                        // The remote step runs only once the link is MQTT.
+                        overMqtt();
                     }
                     finally
                     {
@@ -71,6 +120,9 @@
                         ControlCommonCscont.DefaultIni = cloudIni;
                     }
                 }, "tcp://127.0.0.1:" + broker.Port);
+                // The final UDP step runs only once MQTT is closed and the link is Local again,
+                // while the bus-device process and the broker are still running.
+                afterMqtt();
             }
         }
 
